An activity that has been read back from XML destroys data when it updates its entity. ActivityTypeID, ActivityEnd, Outbound and ExternalID are not part of the XML, so they are null on such an instance, and the update writes those nulls over whatever the entity held. An XML round trip should leave these four values on the entity alone unless someone has actually set them on the instance. Setting one to null on purpose must still clear it, activities loaded from an entity must still write everything back, and the XML itself must not change.

UpdateEntityInherited copies every activity property onto the entity without asking where the value came from. That is fine when the instance was filled from an entity, because every property then holds something real. It is wrong for an instance that XmlSerializer created. ActivityTypeID, ActivityEnd, Outbound and ExternalID carry XmlIgnore, so the serializer neither writes nor reads them, and after deserializing they sit at null. The update treats that null like any other value. The header comment even describes this as the known behaviour.

The root cause is that null has two meanings here. It can mean that the activity has no end date, or that nobody ever told this object about the end date. The auto-properties keep only the value, so by the time the update runs the two cases look the same. Whatever I do has to record the difference at the moment a property is set, because it cannot be recovered later.

Take an entity with ActivityTypeID 3, ActivityEnd 1 May 2020, Outbound true and ExternalID "A-17", and an instance deserialized from XML whose ActivityName is "Kickoff". Under the present lines the update sets the name to "Kickoff" and turns all four other values into null. Under the new lines the name becomes "Kickoff" just the same, while the entity keeps 3, 1 May 2020, true and "A-17", since none of those setters ever ran on the instance.

The obvious shortcut is to skip the assignment whenever the property is null. I reject it because it takes away a legitimate operation. Suppose an instance is built from that same entity and a caller then sets ActivityEnd to null to reopen the activity. Today the entity ends up with a null ActivityEnd, and it has to stay that way. With a plain null test the old date would silently survive. With a record of assignment, the setter has run, so the null is written as it is now.

Another route would be to drop XmlIgnore and let the four values travel in the XML. That changes the document format, which stored files or other readers may well depend on, and it would do nothing for documents that already exist without those elements. A single flag saying that the instance came from an entity is also too coarse: if someone deserializes an activity and then sets only ExternalID, that one value should be written and the other three left alone. So I want one flag per property, set in that property's setter.

The four properties therefore get explicit backing fields and a private bool each. Keeping the flags private matters, because XmlSerializer looks only at public members, so the XML output and input stay as they are. The property names, types and attributes are unchanged and the getters still return null when nothing has been assigned, so code that reads or sets them compiles and behaves as before. Only the outcome of an update from an instance with unassigned properties is different.

The constructor that takes an entity needs no new logic. It assigns through the properties, so all four flags become true, including when the entity's own value is null. Contract builds its activities this way from the entity's collection, and those instances keep writing all eight fields on update. That dependence on going through the setters is easy to break by accident, for instance by assigning the backing fields directly, so I state it in the constructor's summary. The header comment and the summary on UpdateEntityInherited also need to change, because the first would become false and the second should say when a property is skipped.

ActivityDescription, ActivityName, ActivityStart and EventTypeID stay unconditional. They are the properties that the XML carries, so the deserialized instance is the authority on them. A document that lacks the EventTypeID element will still write null for it, as it does today. One could argue about that case, but it concerns what a missing element means, which is a separate question from values that can never be in the document at all.

When the update targets a freshly created entity, the four values are now left at whatever the entity starts with instead of being set to null. That is probably null for all of them, which gives the same result as today, but if the entity class gives any of them a default of its own, that default would now survive. This is worth checking in the entity model. The error contract does not move: the conditional assignments sit inside the same try block, so an exception from an entity setter is still caught and returned, and success still returns null.

Tests should pin down four things. A deserialized activity applied to a populated entity changes the four XML values and keeps the other four. An activity built from an entity and then given a null ActivityEnd clears it on update. A deserialized activity with only ExternalID set afterwards writes ExternalID and leaves ActivityTypeID, ActivityEnd and Outbound untouched. Finally, serializing an activity built from an entity produces no element for any of the four properties or for the new private state, so the format is shown to be stable.

@@ -1,9 +1,10 @@
 /*
  * Carries one contract activity between a CyleFen entity and an XML-serializable object. The
  * internal constructor copies every activity field out of an entity, and UpdateEntityInherited
- * copies the same eight fields back into one. Only ActivityName, ActivityDescription, EventTypeID
- * and ActivityStart are written to XML. The other four properties are marked XmlIgnore, so an
- * instance rebuilt by deserializing leaves them null and then writes those nulls back on update.
+ * copies the same fields back into one. Only ActivityName, ActivityDescription, EventTypeID and
+ * ActivityStart are written to XML. The other four properties are marked XmlIgnore and remember
+ * whether they were ever assigned. Deserializing never assigns them, so an update from an instance
+ * rebuilt that way leaves the entity's values for those four alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,16 @@
         public string ActivityDescription { get; set; }
 
         [XmlIgnore]
-        public int? ActivityTypeID { get; set; }
+        public int? ActivityTypeID
+        {
+            get { return this.activityTypeID; }
+            set { this.activityTypeID = value; this.activityTypeIDAssigned = true; }
+        }
+
+        // The Assigned flags tell a null that was set on purpose from a value that was never
+        // supplied. They are private, so XmlSerializer does not see them.
+        private int? activityTypeID;
+        private bool activityTypeIDAssigned;
 
         [XmlElement(ElementName = "EventTypeID")]
         public int? EventTypeID { get; set; }
@@ -31,13 +41,34 @@
 
         
         [XmlIgnore]
-        public DateTime? ActivityEnd { get; set; }
+        public DateTime? ActivityEnd
+        {
+            get { return this.activityEnd; }
+            set { this.activityEnd = value; this.activityEndAssigned = true; }
+        }
+
+        private DateTime? activityEnd;
+        private bool activityEndAssigned;
 
         [XmlIgnore]
-        public bool? Outbound { get; set; }
+        public bool? Outbound
+        {
+            get { return this.outbound; }
+            set { this.outbound = value; this.outboundAssigned = true; }
+        }
+
+        private bool? outbound;
+        private bool outboundAssigned;
 
         [XmlIgnore]
-        public string ExternalID { get; set; }
+        public string ExternalID
+        {
+            get { return this.externalID; }
+            set { this.externalID = value; this.externalIDAssigned = true; }
+        }
+
+        private string externalID;
+        private bool externalIDAssigned;
 
 
         /// <summary>
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Hands the entity and the optional context or connection string to the base constructor,
-        /// then copies the activity fields.
+        /// then copies the activity fields. This goes through the property setters, so every
+        /// property counts as assigned and a later update writes all of them, nulls included.
         /// </summary>
         internal ContractActivity(CyleFen.ContractActivity efContractActivity, object contextOrConnectionString = null)
             : base(efContractActivity, contextOrConnectionString)
@@ -66,20 +98,25 @@
 
         /// <summary>
         /// Any exception thrown while assigning is caught and returned rather than thrown, and null
-        /// means success. The entity is passed by ref.
+        /// means success. The entity is passed by ref. The properties that are not part of the XML
+        /// are copied only if they have been assigned on this instance.
         /// </summary>
         protected override Exception UpdateEntityInherited(ref CyleFen.ContractActivity efContractActivity, long ParentID)
         {
             try
             {
                 efContractActivity.ActivityDescription = this.ActivityDescription;
-                efContractActivity.ActivityEnd = this.ActivityEnd;
+                if (this.activityEndAssigned)
+                    efContractActivity.ActivityEnd = this.ActivityEnd;
                 efContractActivity.ActivityName = this.ActivityName;
                 efContractActivity.ActivityStart = this.ActivityStart;
-                efContractActivity.ActivityTypeID = this.ActivityTypeID;
+                if (this.activityTypeIDAssigned)
+                    efContractActivity.ActivityTypeID = this.ActivityTypeID;
                 efContractActivity.EventTypeID = this.EventTypeID;
-                efContractActivity.ExternalID = this.ExternalID;
-                efContractActivity.Outbound = this.Outbound;
+                if (this.externalIDAssigned)
+                    efContractActivity.ExternalID = this.ExternalID;
+                if (this.outboundAssigned)
+                    efContractActivity.Outbound = this.Outbound;
             }
             catch (Exception e)
             {
